The flight tests check that things happen (the plane steers, scores, picks up points, pauses, crashes) but hardly ever check that things stop when they should. Nothing shows that keys are ignored and pickups wait while the game is paused, that the score and course freeze once the player has crashed, or that a second point is counted while an already collected one is not counted again. A regression in any of these would pass unnoticed. Add cases that pin down these "must not move / must not count" behaviours, without loosening any existing check.

The test class drives the main scene through the runtime's script commands ("load", "wait", "hold", "press", "show", "where") and then reads game objects back by name. Every existing fact checks a positive effect. ChosenPlaneFliesAndScores sees the score reach 130 after a second. KeysAndTouchesSteerAndBank sees the x position change. BoostsAndPointsAct sees one point collected. EscapePausesAndResumes sees the pause screen, a frozen score and an unchanged flySpeed. CrashStoresTheScoreAndEndsTheRun sees canFly turn false and the after-game scene come up. What is missing is the other side of each behaviour: that input, physics and scoring really stop when the game says they should.

The pause test is the closest to covering this, but it only compares the score and flySpeed before and after "wait 2". flySpeed is a value that a paused game would keep even if it kept moving the plane, so it says nothing about position. The comment in that test states that the runtime gives deltaTime 0 and skips FixedUpdate and physics while paused. That implies more than the test checks: the transform must not advance, keys must not steer or bank, and a trigger that overlaps the player must not fire until play resumes. I want each of these pinned down.

For the existing pause test the cheap sharpening is to record Player.transform.position next to the score before the two-second wait and compare it afterwards. At a flySpeed of about 10 a second, a broken pause would move the player about 20 units forward in that wait, so an exact Vector3 comparison has plenty of margin. Exact equality is right here, since with deltaTime 0 nothing should change at all.

A separate fact is better for steering and pickups during a pause. I load the scene, wait 1.1 as the pause test does, press Escape and wait 0.1 so the pause has taken hold. Then I record the position and the Starship's z angle, spawn a point on the player, and hold D for a second and A for another. Unpaused, "hold D 1" moves the player more than 5 units right and banks it into the 330 to 350 range, as KeysAndTouchesSteerAndBank shows. Paused, the position must be identical and the bank equal to three places, and PointsCollected must still be 0, because the point's trigger needs a physics step.

Then I resume with Escape and wait 0.1. The point was placed on the player. Paused, the player did not move, and after resuming it covers about one unit in that tenth of a second. That matches BoostsAndPointsAct, where a point spawned on the player is collected within a 0.1 wait. So PointsCollected must then be 1. A final "hold D 1" must move x more than 5 units right and z forward of the recorded position, which proves the freeze lifts and does not get stuck.

For the crash, the existing test checks canFly, the paused particles, the 200Mph text, the scene switch and the stored totals. It does not check that the score stops growing or that keys stop steering after the crash. A new fact crashes the player after 1.1 seconds, waits 0.1, records the score and x, and holds D for a second. The score and x must not change, and the speed text must still read "Speed: 200Mph". After a further 1.5 seconds the active scene must be Scene_AfterGame. That is 0.1 + 1 + 1.5 = 2.6 seconds after the crash, the same total as the existing test's 0.1 + 2.5, so the timing is already shown to be enough. LastScore must equal the frozen score exactly, which is tighter than the existing 130 to 200 range and ties the stored value to the score on screen at the crash.

Both crash facts need the same "place obstacle zero on the player" step, and the explanation of why that crashes at the next physics step currently sits as a comment inside one test. I move that line and its comment into a small static Crash helper beside Spawn. The existing test then calls Crash(), with the same behaviour and the same timing. The comment stays with the code it explains.

The new code reads the score component and the world generator repeatedly, and `Find<_PlayerScore>("Player").Score` is long enough to obscure what is being compared. Following the pattern of the Player property, I add PlayerScore and World properties that look up by name on each use. I avoid the name Score so that `PlayerScore.Score` reads clearly and does not shadow the component's field. Spawn switches to World, which is the same lookup. The header comment says "Player and Spawn look objects up by name on each use". That would become false, so I update it to name Player, PlayerScore, World and Spawn, and to mention that the tests also check what stops during a pause or after a crash. I do not rewrite the other tests' Find calls. They keep working, and rewriting them would not serve this change.

For pickups, BoostsAndPointsAct ends after the first point with PointsCollected at 1 and the point's renderer and collider disabled. It never shows that the count goes beyond one, or that the disabled point is not counted again as the player keeps flying. I extend the test: wait a second so the player has moved on, spawn a second point on it, and wait 0.1. The count must be 2 and the second point must be hidden and have its collider off. After a further second the count must still be 2, and the first point's renderer must still be disabled.

Worked examples help to judge these checks. In the paused steering case, the current game presumably leaves x where it was, say x0 ≈ 0 after 1.1 seconds of straight flight. The new test then asserts x is still x0 after "hold D 1". If pause handling regressed so that Update used a non-zero delta, x would pass 5 and the Vector3 equality would fail at once. In the crash case, if the score were about 140 at the crash, the new check demands 140 both after "hold D 1" and in LastScore. A game that kept adding score after the crash would store more, and the existing 130 to 200 range could still accept that, while the exact check would not.

The edge cases concern the angle and float comparisons. The bank is read through eulerAngles.z, which can wrap near 0 and 360. Since I compare the paused value with itself, wrapping does not matter. For x after a crash I use three decimal places rather than exact equality, in case the crash leaves tiny physics corrections on the transform. For the paused position I keep exact Vector3 equality, because the runtime skips physics entirely while paused. PointsCollected is read from PlayerPrefs. The first fact sets ChoosedPlane fresh and checks a score from zero, so the test base probably resets PlayerPrefs between facts. The pause fact therefore expects 0 before resuming and 1 after, not a carried-over count.

No existing assertion is loosened or dropped. The crash test keeps every check it had, and only the obstacle placement moves into the helper. The pause test keeps its score and flySpeed checks and gains the position check. The boost test keeps its first-point checks and continues after them.

@@ -1,7 +1,8 @@
 /*
  * Plays the main game scene by holding keys, adding touches and waiting, then checks the player's
- * speed, score, steering, pickups, pause, night and crash. Player and Spawn look objects up by
- * name on each use, because a scene load destroys and rebuilds every object. Spawn places a boost
+ * speed, score, steering, pickups, pause, night and crash, and that steering, flight, pickups and
+ * scoring stop while paused or after a crash. Player, PlayerScore, World and Spawn look objects up
+ * by name on each use, because a scene load destroys and rebuilds every object. Spawn places a boost
  * prefab on the player, so the runtime's box overlap sends OnTriggerEnter at the next physics
  * step.
  */
@@ -12,11 +13,20 @@
 public class FlightTests : GameTest
 {
 	static _PlayerControll Player => Find<_PlayerControll>("Player");
+	static _PlayerScore PlayerScore => Find<_PlayerScore>("Player");
+	static WorldGenerator World => Find<WorldGenerator>("WorldGenerator");
 
 	static GameObject Spawn(int boost)
 	{
-		GameObject prefab = Find<WorldGenerator>("WorldGenerator").objetsBoosts[boost];
+		GameObject prefab = World.objetsBoosts[boost];
 		return Object.Instantiate(prefab, Player.transform.position, Quaternion.identity);
+	}
+
+	// An obstacle placed on the player overlaps it at once, so the crash happens at the next
+	// physics step.
+	static void Crash()
+	{
+		Object.Instantiate(World.objectPrefabPoziom[0], Player.transform.position, Quaternion.identity);
 	}
 
 	[Fact]
@@ -84,6 +94,17 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("PointsCollected"));
 		Assert.False(point.GetComponent<MeshRenderer>().enabled);
 		Assert.False(point.GetComponent<BoxCollider>().enabled);
+
+		// A second point counts once more, and the first one, already hidden, is not counted again.
+		Run("wait 1");
+		GameObject second = Spawn(2);
+		Run("wait 0.1");
+		Assert.Equal(2, PlayerPrefs.GetInt("PointsCollected"));
+		Assert.False(second.GetComponent<MeshRenderer>().enabled);
+		Assert.False(second.GetComponent<BoxCollider>().enabled);
+		Run("wait 1");
+		Assert.Equal(2, PlayerPrefs.GetInt("PointsCollected"));
+		Assert.False(point.GetComponent<MeshRenderer>().enabled);
 	}
 
 	[Fact]
@@ -107,14 +128,40 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(CameraShaker.Instance.enabled);
 		float score = Find<_PlayerScore>("Player").Score;
+		Vector3 position = Player.transform.position;
 		Run("wait 2");
 		Assert.Equal(score, Find<_PlayerScore>("Player").Score);
+		Assert.Equal(position, Player.transform.position);
 		Assert.Equal(10.05f, Player.flySpeed, 3);
 
 		Assert.DoesNotContain("<PauseScreen>", Run("press Escape", "wait 1", "show"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(CameraShaker.Instance.enabled);
 		Assert.True(Find<_PlayerScore>("Player").Score > score);
+	}
+
+	[Fact]
+	public void PauseFreezesSteeringAndPickups()
+	{
+		Run("load Scene_MainGame", "wait 1.1", "press Escape", "wait 0.1");
+		Vector3 position = Player.transform.position;
+		float bank = Player.Starship.eulerAngles.z;
+		// A point placed on the paused player must wait for the first physics step after the
+		// resume, since the runtime skips physics while paused.
+		Spawn(2);
+		Run("hold D 1");
+		Assert.Equal(position, Player.transform.position);
+		Assert.Equal(bank, Player.Starship.eulerAngles.z, 3);
+		Run("hold A 1");
+		Assert.Equal(position, Player.transform.position);
+		Assert.Equal(0, PlayerPrefs.GetInt("PointsCollected"));
+
+		Run("press Escape", "wait 0.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("PointsCollected"));
+		float x = Player.transform.position.x;
+		Run("hold D 1");
+		Assert.True(Player.transform.position.x > x + 5f);
+		Assert.True(Player.transform.position.z > position.z);
 	}
 
 	[Fact]
@@ -138,9 +185,7 @@
 	{
 		PlayerPrefs.SetFloat("TotalScore", 100f);
 		Run("load Scene_MainGame", "wait 1.1");
-		// An obstacle placed on the player overlaps it at once, so the crash happens at the next
-		// physics step.
-		Object.Instantiate(Find<WorldGenerator>("WorldGenerator").objectPrefabPoziom[0], Player.transform.position, Quaternion.identity);
+		Crash();
 		Assert.Contains("Speed: 200Mph", Run("wait 0.1", "show"));
 		Assert.False(Player.canFly);
 		Assert.True(Find<ParticleSystem>("Particles").isPaused);
@@ -153,4 +198,23 @@
 		Run("load Scene_MainGame", "wait 60");
 		Assert.Equal("Scene_AfterGame", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 	}
+
+	[Fact]
+	public void CrashFreezesScoreAndSteering()
+	{
+		Run("load Scene_MainGame", "wait 1.1");
+		Crash();
+		Run("wait 0.1");
+		Assert.False(Player.canFly);
+		float score = PlayerScore.Score;
+		float x = Player.transform.position.x;
+		// Once crashed, neither time nor keys may change the score, the speed or the course.
+		Run("hold D 1");
+		Assert.Equal(score, PlayerScore.Score);
+		Assert.Equal(x, Player.transform.position.x, 3);
+		Assert.Contains("Speed: 200Mph", Run("show"));
+		Run("wait 1.5");
+		Assert.Equal("Scene_AfterGame", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Equal(score, PlayerPrefs.GetFloat("LastScore"));
+	}
 }
